The Data Factory emitter only ever adds or overwrites JSON files. If a pipeline, dataset, linked service or data flow is renamed or removed in the Biml, the file from the earlier run stays in the factory folder and is published with the rest. Two resources of the same kind whose names differ only in case, or not at all, silently overwrite each other. The emitted factory folders should match the Biml exactly. Leftover resource files should disappear, and a name clash should be reported as an error instead of losing one of the resources without notice.

Today `EmitDataFactory` builds a factory folder under the target path. It walks the linked services, datasets, pipelines and data flows of the factory and hands each translated `AdfResource` to `WriteResource`. That method creates the folder and calls `File.WriteAllText` on `resource.Name + ".json"`. Nothing records what was written. So the folder is the union of everything any run has ever produced, and a later resource with the same file name simply replaces an earlier one.

Two problems come from that. The first is stale output. Suppose a previous run emitted a pipeline named LoadCustomers, and the Biml now calls it LoadClients. The pipeline folder then holds both LoadCustomers.json and LoadClients.json. A repository-based deployment would publish both, and the old one may still reference datasets that no longer exist. The class comment describes the output as a Data Factory repository layout, and a repository that keeps deleted resources is wrong.

The second problem is name clashes. Take two datasets in one factory named Orders and orders. Data Factory names ignore case, and so does the Windows file system. Today the second `File.WriteAllText` overwrites Orders.json with the content of the second dataset. The first dataset is lost and nothing is reported. On a case-sensitive file system both files appear, and the service would reject the pair at publish time.

I want one mechanism to address both, since both come from not knowing which files a run produced. `EmitDataFactory` gets a `HashSet<string>` of full file paths, built with `StringComparer.OrdinalIgnoreCase`. Every write goes through it. `WriteResource` computes the path with `Path.GetFullPath`. If `Add` returns false, it skips the write and returns false. Otherwise it writes as before and returns true. After all four loops, a new `RemoveStaleResources` goes through the resource folders. It deletes every `*.json` file whose full path is not in the set.

I leave the error reporting in the loops and keep it out of `WriteResource`. The loops hold the typed Biml node, such as `linkedService` or `dataset`. `ValidationReporter.Report` is already called with such a node, as the dataflow branch does with `dataflow`. Passing the node into a shared helper would mean picking a parameter type for all four kinds, and I would rather not guess at the common base. So each loop keeps the translated resource in a local and reports with its own node and a message naming the kind. The message reads like "The Data Factory emitter did not write dataset {0} because another dataset of the factory has the same name." The format-plus-arguments overload is the one the dataflow branch already uses.

The folder names are currently repeated as literals in the four `WriteResource` calls. The cleanup needs the same list, so I pull them into private constants. The cleanup walks a static array of those constants. That way a folder can never be written to without also being cleaned. The cleanup only touches those four folders and only JSON files. Anything else in the factory folder, such as a factory-level file or a readme, stays untouched.

A few edge cases matter. The cleanup runs per emitted factory, so factories that come from included files are still skipped by the filter in `Execute` and their folders are left alone. A factory dropped from the Biml entirely keeps its old folder. Deleting whole factory folders under the target path is a broader decision, and I leave it out. If a folder does not exist yet, `RemoveStaleResources` skips it. A data flow that is not a mapping data flow is still reported and not written. Its file from an earlier run will now be deleted. That is consistent, since the emitter no longer produces it. Clashes are only detected within a folder, because the set holds full paths. A pipeline and a dataset may share a name, which Data Factory allows.

Comparing full paths keeps this correct even if TargetPath is relative. Both the recorded paths and the paths from `Directory.GetFiles` pass through `Path.GetFullPath` against the same working directory. The case-insensitive comparer makes Orders.json and orders.json collide on every platform. That matches the service's naming rules rather than the quirks of the local file system.

With the new lines, the clash example gives this: Orders is written to dataset\Orders.json, and the second `WriteResource` call returns false. An error is reported on the orders node, and Orders.json keeps the first dataset's JSON. This changes who wins from the last resource to the first, and adds an error where there was none. Both are intended. For the rename example, LoadClients.json is written, and the cleanup then deletes LoadCustomers.json. The pipeline folder ends up with exactly one file.

Several comments need updating. The class summary still says the phase writes every factory and returns the IR unchanged, which remains true. I add that leftover JSON files are deleted and that a repeated name is reported instead of overwriting. The new fields and helpers get short comments saying why the set ignores case and why cleanup is limited to the resource folders. The change needs `using System.Collections.Generic;` for `HashSet<string>`.

Callers see no API change. The constructors, `Name`, `InputIRType` and `Execute` keep their signatures and still return the predecessor IR. The workflow tests that refer to the phase by its friendly name are unaffected. The phase test that executes it on an IR should still find the files it finds today. The only exception would be files it pre-seeded in a resource folder, and I should check that.

Tests should pin down several things. Emitting twice with a resource renamed in between leaves only the new file. Non-JSON files and other folders under the factory survive. Two datasets named Orders and orders produce one file holding the first dataset, plus one error at the second node. A pipeline and a dataset sharing a name are both written without error. A factory from an included file keeps its folder contents untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixvatro.Biml.AdfEmitter.IR;
@@ -20,11 +21,22 @@
     /// <summary>
     /// Writes every Data Factory of the Biml as JSON files, one file per resource, in the folder
     /// layout of a Data Factory repository: TargetPath\factory\linkedService, dataset, pipeline
-    /// and dataflow. It always returns the input IR unchanged.
+    /// and dataflow. JSON files left in those folders by earlier runs for resources that no longer
+    /// exist are deleted, and a resource whose name repeats one already written to the same folder
+    /// is reported instead of overwriting it. It always returns the input IR unchanged.
     /// </summary>
     [PhaseFriendlyName("AdfEmitterPhase")]
     public class AdfEmitterPhase : BasicPhase
     {
+        private const string LinkedServiceFolder = "linkedService";
+        private const string DatasetFolder = "dataset";
+        private const string PipelineFolder = "pipeline";
+        private const string DataflowFolder = "dataflow";
+
+        // The folders the emitter owns inside every factory folder; stale JSON files are only
+        // removed from these.
+        private static readonly string[] ResourceFolders = { LinkedServiceFolder, DatasetFolder, PipelineFolder, DataflowFolder };
+
         public AdfEmitterPhase(string workflowUniqueName, RunnableContext runnableContext)
             : this(workflowUniqueName, runnableContext, null) { }
 
@@ -68,19 +80,29 @@
         {
             string factoryPath = Path.Combine(context.TargetPath, dataFactory.Name);
 
+            // Full paths of the files written for this factory, compared without regard to case
+            // because Data Factory names and Windows file names both ignore it.
+            var writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var linkedService in dataFactory.LinkedServices)
             {
-                WriteResource(factoryPath, "linkedService", LinkedServiceTranslator.GetLinkedService(context, linkedService));
+                var resource = LinkedServiceTranslator.GetLinkedService(context, linkedService);
+                if (!WriteResource(factoryPath, LinkedServiceFolder, resource, writtenFiles))
+                    context.RunnableContext.ValidationReporter.Report(linkedService, Severity.Error, "The Data Factory emitter did not write linked service {0} because another linked service of the factory has the same name.", resource.Name);
             }
 
             foreach (var dataset in dataFactory.Datasets)
             {
-                WriteResource(factoryPath, "dataset", DatasetTranslator.GetDataset(context, dataset));
+                var resource = DatasetTranslator.GetDataset(context, dataset);
+                if (!WriteResource(factoryPath, DatasetFolder, resource, writtenFiles))
+                    context.RunnableContext.ValidationReporter.Report(dataset, Severity.Error, "The Data Factory emitter did not write dataset {0} because another dataset of the factory has the same name.", resource.Name);
             }
 
             foreach (var pipeline in dataFactory.Pipelines)
             {
-                WriteResource(factoryPath, "pipeline", PipelineTranslator.GetPipeline(context, pipeline));
+                var resource = PipelineTranslator.GetPipeline(context, pipeline);
+                if (!WriteResource(factoryPath, PipelineFolder, resource, writtenFiles))
+                    context.RunnableContext.ValidationReporter.Report(pipeline, Severity.Error, "The Data Factory emitter did not write pipeline {0} because another pipeline of the factory has the same name.", resource.Name);
             }
 
             foreach (var dataflow in dataFactory.Dataflows)
@@ -92,15 +114,44 @@
                     continue;
                 }
 
-                WriteResource(factoryPath, "dataflow", MappingDataflowTranslator.GetDataflow(context, mappingDataflow));
+                var resource = MappingDataflowTranslator.GetDataflow(context, mappingDataflow);
+                if (!WriteResource(factoryPath, DataflowFolder, resource, writtenFiles))
+                    context.RunnableContext.ValidationReporter.Report(dataflow, Severity.Error, "The Data Factory emitter did not write data flow {0} because another data flow of the factory has the same name.", resource.Name);
             }
+
+            RemoveStaleResources(factoryPath, writtenFiles);
         }
 
-        private static void WriteResource(string factoryPath, string folderName, AdfResource resource)
+        // Writes the resource unless a file of the same name was already written for the factory,
+        // and returns whether it was written.
+        private static bool WriteResource(string factoryPath, string folderName, AdfResource resource, HashSet<string> writtenFiles)
         {
             string folderPath = Path.Combine(factoryPath, folderName);
+            string filePath = Path.GetFullPath(Path.Combine(folderPath, resource.Name + ".json"));
+            if (!writtenFiles.Add(filePath))
+                return false;
+
             Directory.CreateDirectory(folderPath);
-            File.WriteAllText(Path.Combine(folderPath, resource.Name + ".json"), resource.ToJsonString());
+            File.WriteAllText(filePath, resource.ToJsonString());
+            return true;
+        }
+
+        // Deletes the JSON files in the resource folders of the factory that this run did not write,
+        // so that resources removed from the Biml do not linger in the repository.
+        private static void RemoveStaleResources(string factoryPath, HashSet<string> writtenFiles)
+        {
+            foreach (string folderName in ResourceFolders)
+            {
+                string folderPath = Path.Combine(factoryPath, folderName);
+                if (!Directory.Exists(folderPath))
+                    continue;
+
+                foreach (string filePath in Directory.GetFiles(folderPath, "*.json"))
+                {
+                    if (!writtenFiles.Contains(Path.GetFullPath(filePath)))
+                        File.Delete(filePath);
+                }
+            }
         }
     }
 }
